The identity upgrade tests only cover stores that map their Id to String01, and every row they insert has an identity value. Nothing checks that the upgrade follows a store's mapping to whatever String column holds its Id, that identity-like text in another column of the same store stays untouched, or that a row without an identity keeps NULL instead of breaking the run or getting a made-up value. These are ordinary shapes of real store data. A test should cover them so a regression to a hard-coded column or a mishandled NULL shows up.

The existing test that succeeds sets up store A with its Id mapped to String01, plus store B, which reuses String01 for a Note. It checks that only A's String01 is cut down to the bare Guid and that A's mapping type changes from String to Guid. That covers isolation between stores well. Within one store, though, the identity always lives in String01, and every inserted row for A carries a full identity string. The second test only covers a missing table.

So two behaviours of the upgrade go unchecked. First, the column to rewrite should come from the store's own mapping row, the fifth field in tblStoreMapping, rather than being assumed to be String01. An implementation that always touched String01 would pass both current tests, because A and B both use String01 and B is excluded by store name. Second, a store row whose identity column is NULL must come through as NULL. Cutting a prefix off NULL, or converting it to a Guid, is where this kind of script is likely to fail or write a zero Guid.

I want one more test in the same style rather than a wider version of the first one. The first test already asserts exact row and mapping lists. Adding another store there would change those expectations and mix two concerns. A separate Fact named after what it proves reads better and fails more precisely.

The new store D maps Id to String03 and a plain String property, Link, to String01. Its first row puts identity-like text in String01 and a real identity in String03. Its second row leaves both columns NULL. After one run, the first row should read "D|" + the full identity text + "|" + Site.Id(3), with String01 untouched and String03 cut to the bare Guid. Going by the existing comment's example for Site.Id(1), that Guid is probably 00000003-0000-0000-0000-000000000000. The second row should read "D||", since Site.Rows joins NULLs as empty fields and the query selects only StoreName, String01 and String03. A String01-only implementation would instead give "D|" + Site.Id(4) + "|" + the full String03 text for the first row, and the assertion catches that. The mappings, ordered by store then property name, should be the Id row with Guid as its type, then the Link row still String. "Id" sorts before "Link", so the expected order is fixed.

The identity prefix "EPiServer.Data.Identity.Db.dbo.tblBigTable." is already spelled out three times in the first test. The new test needs it three times across the insert and the expected row. I'll add a private constant, Identity, next to Script and Mappings and use it in the new test. I'll leave the first test's literals alone, since rewriting them would be a refactor the task doesn't need. The constant is private, so nothing outside the class depends on it.

The header comment describes what the class exercises. I'll extend it with a sentence saying that the identity column is whatever String column a store maps its Id to, and that a NULL identity stays NULL. That way the comment matches the cases the file now pins down. The rest of the header, about the SqlClient provider, per-test sites, and the '|' join, stays true.

The new test also asserts HadErrors is false. A NULL identity must not turn into an error record. The second test shows how a failing store reports itself, so an error here would mean the NULL row was treated as bad data. I'm not adding a second run to this test. Idempotence is already checked in the first test, and repeating it would add length without covering anything new.

On the insert, tblBigTable gets only StoreName, String01 and String03 in the column list. pkId presumably fills itself, as it does in the first test, which orders by it without inserting it. The second row uses NULL literals for both string columns, so the row exists for store D but carries no identity. The mapping insert uses the same seven-value shape as the existing ones, ending with 'String' and index 0.

@@ -2,7 +2,8 @@
  * Runs Upgrade-EPiDdsIdentities in PowerShell on a site whose web.config names the
  * System.Data.SqlClient provider, then reads tblBigTable and tblStoreMapping back. Each test
  * builds its own Site and runs Script with that site's name. Site.Rows joins each row's values
- * with '|', so a NULL shows as an empty field.
+ * with '|', so a NULL shows as an empty field. A store's identities live in whichever String
+ * column its Id is mapped to, and a row whose identity is NULL must keep it NULL.
  */
 using System.Linq;
 using Xunit;
@@ -14,6 +15,8 @@
         private const string Script = "$site = (New-Object EPiServer.Install.WebServer.IIS).GetWebApplication('{0}', '/')\nUpgrade-EPiDdsIdentities -SelectedSite $site -Verbose";
 
         private const string Mappings = "SELECT * FROM tblStoreMapping ORDER BY StoreName, PropertyName";
+
+        private const string Identity = "EPiServer.Data.Identity.Db.dbo.tblBigTable.";
 
         [Fact]
         public void IdentitiesOfOneStoreAreShortenedAndTheStoreRemapped()
@@ -63,5 +66,29 @@
             // The failed store's mapping keeps its String type.
             Assert.Equal(new[] { "C|tblMissing|Id|EPiServer.Data.Identity|String01|String|0" }, site.Rows(Mappings));
         }
+
+        [Fact]
+        public void AnIdentityInAnotherColumnIsShortenedAndANullIdentityStaysNull()
+        {
+            // Store D maps Id to String03 and keeps identity-like text as a plain String in
+            // String01. Its second row has no identity at all.
+            var site = new Site("System.Data.SqlClient", "INSERT INTO tblStoreMapping VALUES"
+                + " ('D', 'tblBigTable', 'Id', 'EPiServer.Data.Identity', 'String03', 'String', 0), ('D', 'tblBigTable', 'Link', 'System.String', 'String01', 'String', 0);"
+                + "INSERT INTO tblBigTable (StoreName, String01, String03) VALUES ('D', '" + Identity + Site.Id(4) + "', '" + Identity + Site.Id(3) + "'),"
+                + " ('D', NULL, NULL);");
+
+            var powerShell = Site.Run(string.Format(Script, site.Name));
+
+            Assert.False(powerShell.HadErrors);
+            // Only the first row's String03 is cut to the bare Guid. The Link text and the
+            // missing identity stay as they are.
+            Assert.Equal(new[] { "D|" + Identity + Site.Id(4) + "|" + Site.Id(3), "D||" },
+                site.Rows("SELECT StoreName, String01, String03 FROM tblBigTable ORDER BY pkId"));
+            Assert.Equal(new[]
+            {
+                "D|tblBigTable|Id|EPiServer.Data.Identity|String03|Guid|0",
+                "D|tblBigTable|Link|System.String|String01|String|0"
+            }, site.Rows(Mappings));
+        }
     }
 }
